When an injection angle, ignition angle, wheel gap threshold or alert limit is too large or too small for its 16-bit slot in the firmware file, the build stops with an overflow error that only names the integer type. Nobody can tell which setting to fix. The error should say which setting is at fault (for the tables, which entry too), the scaled value that did not fit, and the allowed range. It must remain an overflow error that keeps the original as its cause, and valid configurations must produce the same bytes as today.

The angle tables, the wheel gap table and the alert block all turn configuration numbers into 16-bit integers with a bare Convert.ToUInt16 or Convert.ToInt16 placed directly inside buffer.Add. Those calls are right about the range: anything that does not fit throws OverflowException. What they cannot do is say where the number comes from, because Convert only receives a number. The runtime's message speaks of a value too large or too small for a UInt16 or an Int16, and that is all the information there is.

The alert block is where this hurts most. It writes twelve thresholds in a row, and all of them go through the same conversion. Most are scaled first: pressures are divided by 0.001, temperature and injector opening by 0.1. A pressure therefore reaches the limit at 32.767, which is a number a person could plausibly enter in the wrong unit. Without debug symbols the stack trace names only the method, and that still leaves twelve candidates.

The tables have the same problem in a different form. The angle goes through item.Angulo * 10 and the gap threshold through item.Threshold * 1000, both into an unsigned value, so any clearly negative number fails. Here the property name alone is not enough, since the loop runs over many entries. The key i is at hand in each loop, so the error can name the exact entry.

Take an ExcessMapPress of 40. Under the present line, 40 / 0.001 gives 40000, which is above 32767, and the result is the generic Int16 overflow text. Under the new line the same 40000 is rejected in the same place, but the message reads "AlertasFlags.ExcessMapPress: valor convertido 40000 fora da faixa de -32768 a 32767." Likewise an injection angle of -5 under key 2 becomes -50, and the message starts with InjAngleTable[2].Angulo and gives the range 0 to 65535. An angle of 12.5 still becomes 125 and a pressure of 2.5 still becomes 2500, so nothing moves for good input.

I want the conversion itself to stay exactly what it is, so I put it in two small helpers, FieldToUInt16 and FieldToInt16. Each calls the same Convert method, catches only OverflowException, and throws a new OverflowException with the field, the value and the range, passing the caught one as the inner exception. Keeping the type matters because something further up probably catches it, or catches Exception and displays the message; either way that code keeps working and simply receives a better text.

The alternative is to compare each value with the limits before converting. I don't like that, because Convert rounds before it checks, and a hand-written comparison would have to reproduce the rounding at the edges. A scaled value of 32767.4 is accepted today, and a plain greater-than test against 32767 would refuse it. Letting Convert decide and only describing its refusal avoids any such disagreement. It also covers NaN, which Convert rejects with the same exception type.

Clamping or writing a warning and carrying on is also wrong here. These bytes end up in a firmware configuration, and a silently altered limit is worse than a failed build. One try block around a whole method would be shorter, but it would only know the block, not the field, and that is the very information that is missing.

The helpers take the value as object. The scaled expressions may not all have the same numeric type, and I would rather not force them through a cast to double that could alter a result. Convert's object overload hands the work to the value's own conversion, which gives the same rounding and the same overflow check. The cost is a boxed number and a short label per field, which is negligible for a handful of values written once per file. The value in the message is the scaled one, because that is what is measured against the range, and the wording "valor convertido" says so.

I leave the plain output, bank and tooth numbers on the direct conversion. They are not scaled and the request is about angles and thresholds. The comment at the top, which says that no method calls another apart from the alert block, stops being true once the helpers exist, so I reword it to speak of block builders and to explain what the two helpers are for.

Tests should pin down three things. A valid configuration has to give byte-for-byte the same output as before. An out-of-range value in each of the three tables has to raise OverflowException with the entry's key in the message and a non-null InnerException. And each alert threshold deserves its own case checking that the message carries its own name, since the realistic mistake in twelve similar lines is a label copied from the neighbour. If a message with decimals is compared in full, the test should fix the culture, because the number is formatted with the current one.

@@ -6,7 +6,8 @@
  * BitMisc.FromReverseBitArray to become bytes. Table blocks write each entry as unsigned 16-bit
  * values with scaled angles or thresholds, then pad to a fixed capacity by repeating the last
  * entry. AlertasFlags_GetBuffer places two other flag builders ahead of scaled signed 16-bit
- * thresholds; apart from that, no method here calls another.
+ * thresholds; apart from that, no block builder here calls another. FieldToUInt16 and FieldToInt16
+ * build no block: they convert one value and name its field when it is out of range.
  */
 using FTManager_Bll.FTAdjust;
 using FTManager_Bll.FTAdjust.Configuration;
@@ -29,6 +30,36 @@
         #region Private Methods
 
         /// <summary>
+        /// Converte um valor já escalado para UInt16, identificando o campo se ele estiver fora da faixa.
+        /// </summary>
+        private static UInt16 FieldToUInt16(string field, object value)
+        {
+            try
+            {
+                return Convert.ToUInt16(value);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(String.Format("{0}: valor convertido {1} fora da faixa de {2} a {3}.", field, value, UInt16.MinValue, UInt16.MaxValue), ex);
+            }
+        }
+
+        /// <summary>
+        /// Converte um valor já escalado para Int16, identificando o campo se ele estiver fora da faixa.
+        /// </summary>
+        private static Int16 FieldToInt16(string field, object value)
+        {
+            try
+            {
+                return Convert.ToInt16(value);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(String.Format("{0}: valor convertido {1} fora da faixa de {2} a {3}.", field, value, Int16.MinValue, Int16.MaxValue), ex);
+            }
+        }
+
+        /// <summary>
         /// Retorna a representação em bytes dos dados da classe Config.Engine.EngineFlags para gerar o arquivo do firmware.
         /// </summary>
         /// <returns>Arquivo byte a byte</returns>
@@ -289,7 +320,7 @@
                 // The angle is stored in tenths, so 12.5 becomes 125. Convert.ToUInt16 rounds a
                 // non-integer result to the nearest integer and throws OverflowException for
                 // negative results or results above 65535.
-                buffer.Add(Convert.ToUInt16(item.Angulo * 10));
+                buffer.Add(FieldToUInt16("InjAngleTable[" + i + "].Angulo", item.Angulo * 10));
             }
 
             // Pads to INJANGLETABLECAPACITY entries so the block keeps a fixed length while Count
@@ -330,7 +361,7 @@
                 buffer.Add(Convert.ToUInt16(item.Saida));
                 // Angle in tenths, with the same rounding and overflow behaviour as the injection
                 // table.
-                buffer.Add(Convert.ToUInt16(item.Angulo * 10));
+                buffer.Add(FieldToUInt16("IgnAngleTable[" + i + "].Angulo", item.Angulo * 10));
             }
 
             // Fills up to IGNANGLETABLECAPACITY by repeating the last entry, or with zeros when
@@ -367,7 +398,7 @@
                 buffer.Add(Convert.ToUInt16(item.TeethNextGap));
                 // The threshold is scaled by 1000, so 0.75 becomes 750. A negative threshold or
                 // one above 65.535 makes Convert.ToUInt16 throw.
-                buffer.Add(Convert.ToUInt16(item.Threshold * 1000));
+                buffer.Add(FieldToUInt16("WheelGapTable[" + i + "].Threshold", item.Threshold * 1000));
             }
 
             // Pads to WHEELGAPSETUPTABLECAPACITY entries by copying the last entry, or by writing
@@ -878,27 +909,27 @@
             // Each value from here on is written as a signed 16-bit integer. Convert.ToInt16
             // rounds fractional input to the nearest integer, sending halves to the even
             // neighbour, and throws OverflowException outside -32768 to 32767.
-            buffer.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.ExcessRPM));
+            buffer.Add(FieldToInt16("AlertasFlags.ExcessRPM", Ajuste.Config.AlertasFlags.ExcessRPM));
             // Dividing by 0.1 scales to tenths, so 85.5 becomes 855.
-            buffer.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.InjectorOpenPrecent / 0.1));
+            buffer.Add(FieldToInt16("AlertasFlags.InjectorOpenPrecent", Ajuste.Config.AlertasFlags.InjectorOpenPrecent / 0.1));
             // Dividing by 0.001 scales to thousandths, so a pressure of 2.5 becomes 2500. Because
             // 0.001 has no exact binary form, the quotient may land slightly off the integer, and
             // rounding rather than truncation still yields 2500.
-            buffer.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.MinOilPressRPM_Press / 0.001));
-            buffer.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.MinOilPressRPM_RPM));
+            buffer.Add(FieldToInt16("AlertasFlags.MinOilPressRPM_Press", Ajuste.Config.AlertasFlags.MinOilPressRPM_Press / 0.001));
+            buffer.Add(FieldToInt16("AlertasFlags.MinOilPressRPM_RPM", Ajuste.Config.AlertasFlags.MinOilPressRPM_RPM));
             // Same thousandths scaling, so the largest pressure that fits is 32.767; anything
             // higher throws.
-            buffer.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.ExcessMapPress / 0.001));
-            buffer.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.HighOilPress / 0.001));
-            buffer.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.LowOilPress / 0.001));
-            buffer.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.LowFuelPress / 0.001));
+            buffer.Add(FieldToInt16("AlertasFlags.ExcessMapPress", Ajuste.Config.AlertasFlags.ExcessMapPress / 0.001));
+            buffer.Add(FieldToInt16("AlertasFlags.HighOilPress", Ajuste.Config.AlertasFlags.HighOilPress / 0.001));
+            buffer.Add(FieldToInt16("AlertasFlags.LowOilPress", Ajuste.Config.AlertasFlags.LowOilPress / 0.001));
+            buffer.Add(FieldToInt16("AlertasFlags.LowFuelPress", Ajuste.Config.AlertasFlags.LowFuelPress / 0.001));
             // Temperature in tenths: 105.0 becomes 1050.
-            buffer.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.HighEngineTemp / 0.1));
-            buffer.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.DifFuelPress_Press / 0.001));
-            buffer.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.DifFuelPress_Error / 0.001));
+            buffer.Add(FieldToInt16("AlertasFlags.HighEngineTemp", Ajuste.Config.AlertasFlags.HighEngineTemp / 0.1));
+            buffer.Add(FieldToInt16("AlertasFlags.DifFuelPress_Press", Ajuste.Config.AlertasFlags.DifFuelPress_Press / 0.001));
+            buffer.Add(FieldToInt16("AlertasFlags.DifFuelPress_Error", Ajuste.Config.AlertasFlags.DifFuelPress_Error / 0.001));
             // This value is multiplied by 0.001 rather than divided, so it is scaled down: 150000
             // becomes 150.
-            buffer.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.TurboOverspeed * 0.001));
+            buffer.Add(FieldToInt16("AlertasFlags.TurboOverspeed", Ajuste.Config.AlertasFlags.TurboOverspeed * 0.001));
 
             return buffer;
         }
